The account grid is a flat list. Each row shows its own code and names, but nothing tells the user which account it belongs under, how deep it sits in the chart, or whether other accounts hang below it. Anyone checking the chart has to work that out from the codes by eye.

The grid should also show, for every account, its level, the code and name of its superior account, and how many accounts sit directly beneath it. The superior is the existing account with the longest code that this account's code begins with. Existing columns, their values and the sorting should stay as they are.

Today each grid row is a KontoTmp with ID, Konto, Naziv and NazivKratki, and nothing else. The data source fills a list of these, turns it into a queryable and hands it to the server mode source. Konto is a string, and account codes in a chart of accounts are normally hierarchical by prefix, so 2410 belongs under 241, which belongs under 24. That structure is probably present in the data already, but no column states it, and the user has to reconstruct it by reading neighbouring rows.

The useful part is that the snapshot is complete. The query is materialised with ToList before any row is copied, so every account is in memory when the list is handed over. A superior account can therefore be found among the rows already loaded, without another round trip to the database. That makes this method the natural place to work the relations out, between filling the list and wrapping it.

I define the superior as the account with the longest code that is a proper prefix of the current one. The tempting shortcut is to cut off the last character and look that up, or to take the level straight from the code length. Both break as soon as a chart skips a step. With accounts 24 and 2410 but no 241, cutting one character finds nothing, while length would claim level 4. Walking the prefixes from longest to shortest finds 24, and the level follows from accounts that really exist.

Take four rows with the codes 2, 24, 241 and 2410. Under the present lines they reach the grid as four unrelated rows. With the new lines, 2 gets level 1 and a blank superior, 24 gets level 2 under 2, 241 gets level 3 under 24, and 2410 gets level 4 under 241. The direct counts are 1, 1, 1 and 0. The zero is handy in itself, because filtering on it leaves only the accounts with nothing below them.

The second example is the gap. With only 24 and 2410 present, 2410 tries 241, misses, tries 24 and stops there. It ends up at level 2 under 24, and 24 shows one account beneath it. If 241 is entered later, the next reload moves 2410 to level 3 under 241, and 24 still shows one, because only direct accounts are counted. I want the count to be direct on purpose, since a total over all depths would say little about the row being looked at.

The level of a row depends on the level of its superior, so the order of work matters. A superior always has a strictly shorter code, so going through the rows by ascending code length guarantees that its level is settled before any row below it asks for it. This avoids recursion and needs only one pass after the lookup is built. The ordering is used only for the calculation. The list itself keeps the order in which it was filled, so what is passed on differs only by the extra values.

Codes may not be perfectly clean. If the column is a fixed-width one, values could arrive with trailing spaces, and a lookup for 24 would then miss a stored code padded after the 4. I compare trimmed codes for that reason, but the value shown under Konto stays exactly as loaded. A missing code is treated as empty. Such a row is never entered in the lookup, so it cannot become a superior, and it simply appears at level 1 with no superior.

Two rows with the same code are probably prevented elsewhere, but that still has to be checked, and a plain dictionary Add would throw and leave the user without a grid. I let the row with the lowest ID stand for the code. The duplicate still receives its own level and superior. Only the first one collects the count of accounts below, which gives a stable result whatever order the query returns the rows in.

I put the results into ordinary properties of KontoTmp instead of computing them in the grid. The server mode source sorts and filters through LINQ over the row type, so a real property can be sorted and filtered like the others. Text calculated at display time would sit outside that queryable. The properties go after NazivKratki, so if the grid builds its columns from the type in declaration order, as it probably does, the present columns keep their positions and the new ones follow.

SetGridColumns addresses columns by property name, so it needs widths for the four additions and captions where the bare name reads badly. The name of the superior becomes Naziv nadkonta and the count becomes Broj podkonta, in the same language as the existing Kratki naziv. Nivo and Nadkonto read well as they are. The call to SetGridFilterOperators stays last, so whatever it does to the columns happens after these settings, just as it does for the current ones.

AfterReload needs no new code. It binds null, then binds what DataSource returns, so levels and counts are worked out again on every reload together with the rest of the snapshot. Its ascending sort on Konto also suits the feature, because a shorter code sorts ahead of the longer codes that start with it, which puts each account above its own. I say so in the comment, since anyone changing that sort should know what it now carries.

The cost is small. Each account does at most one lookup per character of its code minus one, and codes are short. Nothing changes for the code that creates the class: the program assigns new SrcKonto() to a form's DataClass, and the constructor stays as it is. What users notice is four more columns. A grid layout saved somewhere could hide or misplace them at first, which still has to be checked.

A test should pin down the chain 2, 24, 241, 2410 with its levels and counts, the gap case with 24 and 2410, and a row without any code. It should also cover a padded code acting as a superior, two rows sharing one code, and rows supplied with the longest code first, since that last case fails if the length ordering is ever dropped. Finally, it should assert that ID, Konto, Naziv and NazivKratki come through untouched and that the list keeps its order.

@@ -3,6 +3,8 @@
  * each into a KontoTmp and hands that list to LinqServerModeSource as a queryable. The list does
  * not follow later database changes, so AfterReload builds a new one and rebinds the grid.
  * SetGridColumns and AfterReload address columns by KontoTmp's property names.
+ * The place of each account in the chart (level, superior account, number of direct subaccounts)
+ * is not read from the database; SetHierarchy works it out from the codes in the same snapshot.
  */
 using System.Data;
 using System.Linq;
@@ -34,7 +36,8 @@
 
             LinqServerModeSource ls = new LinqServerModeSource();
             // ToList runs the query once, so the grid's later sorting and filtering work on
-            // objects in memory, not in the database.
+            // objects in memory, not in the database. SetHierarchy also relies on having every
+            // account at hand.
             var lm = ctx.Konto.Select(i => i).ToList();
 
             List<KontoTmp> ltmp = new List<KontoTmp>();
@@ -47,9 +50,69 @@
                 ltmp.Add(kt);
             }
 
+            // Only possible once all accounts are in the list, because a superior account may
+            // come after its subaccounts.
+            SetHierarchy(ltmp);
+
             ls.QueryableSource = ltmp.AsQueryable();
             
             return ls;
+        }
+
+        /// <summary>
+        /// Fills in level, superior account and number of direct subaccounts for all rows. The
+        /// order of the list is left alone.
+        /// </summary>
+        private static void SetHierarchy(List<KontoTmp> rows)
+        {
+            Dictionary<string, KontoTmp> index = new Dictionary<string, KontoTmp>();
+
+            // If a code occurs more than once, the row with the lowest ID stands for it.
+            foreach (KontoTmp kt in rows.OrderBy(i => i.ID))
+            {
+                string code = TrimCode(kt.Konto);
+                if (code != "" && !index.ContainsKey(code))
+                    index.Add(code, kt);
+            }
+
+            // A superior account has a shorter code, so its level is known before it is needed.
+            foreach (KontoTmp kt in rows.OrderBy(i => TrimCode(i.Konto).Length))
+            {
+                KontoTmp parent = FindNadkonto(TrimCode(kt.Konto), index);
+                if (parent == null)
+                {
+                    kt.Nivo = 1;
+                    kt.Nadkonto = "";
+                    kt.NadkontoNaziv = "";
+                }
+                else
+                {
+                    kt.Nivo = parent.Nivo + 1;
+                    kt.Nadkonto = parent.Konto;
+                    kt.NadkontoNaziv = parent.Naziv ?? "";
+                    parent.BrojPodkonta++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the account with the longest code that the given code begins with: 2410 gives 241,
+        /// or 24 if there is no 241. Gives null if there is no such account.
+        /// </summary>
+        private static KontoTmp FindNadkonto(string code, Dictionary<string, KontoTmp> index)
+        {
+            for (int len = code.Length - 1; len > 0; len--)
+            {
+                KontoTmp parent;
+                if (index.TryGetValue(code.Substring(0, len), out parent))
+                    return parent;
+            }
+            return null;
+        }
+
+        private static string TrimCode(string konto)
+        {
+            return (konto ?? "").Trim();
         }
 
         public static void KontoFromString(string konto, Konto knt)
@@ -93,8 +156,14 @@
             gv.Columns["Konto"].Width = 80;
             gv.Columns["Naziv"].Width = 400;
             gv.Columns["NazivKratki"].Width = 200;
+            gv.Columns["Nivo"].Width = 50;
+            gv.Columns["Nadkonto"].Width = 80;
+            gv.Columns["NadkontoNaziv"].Width = 300;
+            gv.Columns["BrojPodkonta"].Width = 90;
 
             gv.Columns["NazivKratki"].Caption = "Kratki naziv";
+            gv.Columns["NadkontoNaziv"].Caption = "Naziv nadkonta";
+            gv.Columns["BrojPodkonta"].Caption = "Broj podkonta";
 
             SetGridFilterOperators(gv);
         }
@@ -102,7 +171,8 @@
         public override void AfterReload(GridView gv)
         {
             // Clearing the source first makes the grid drop the old snapshot before a freshly
-            // loaded list is bound; the grid is then sorted by Konto in ascending order.
+            // loaded list is bound; the grid is then sorted by Konto in ascending order, which
+            // also puts a superior account ahead of its subaccounts.
             gv.GridControl.DataSource = null;
             gv.GridControl.DataSource = DataSource();
             gv.Columns["Konto"].SortOrder = ColumnSortOrder.Ascending;
@@ -115,6 +185,17 @@
         public string Konto { get; set; }
         public string Naziv { get; set; }
         public string NazivKratki { get; set; }
+
+        // The properties below are filled in by SrcKonto.SetHierarchy.
+
+        /// <summary>Depth in the chart; 1 for an account without a superior account.</summary>
+        public int Nivo { get; set; }
+        /// <summary>Code of the superior account, empty if there is none.</summary>
+        public string Nadkonto { get; set; }
+        /// <summary>Name of the superior account, empty if there is none.</summary>
+        public string NadkontoNaziv { get; set; }
+        /// <summary>Number of accounts directly below this one.</summary>
+        public int BrojPodkonta { get; set; }
     }
 
 }
